The grinding rod's behaviour is fixed in code. Every grind lasts the container's whole solid volume divided by 2.5 seconds. A small top-up therefore restarts a long grind timed from everything already in the container. There is no upper limit, and the reaction speed is always 10 while grinding and 1 afterwards. Lab designers should be able to tune these per rod in the inspector without editing the script: the grind rate, whether only newly added solid is timed, a maximum grind length, and both reaction speeds. Rods left at their defaults must behave exactly as they do now.

Today the rod watches the linked container's solid volume each frame. When `labYanBo.labRongQi.solidV` is larger than the value remembered in `solidTiJi`, it sets `yanMoTime` to the new total volume divided by 2.5. While that countdown is positive, the rod is parked at y = 1000, the in-container rod is shown and `fanYingSpeed` is forced to 10. Once it runs out, `fanYingSpeed` goes back to 1. All three numbers are literals inside `Update`, so every instance of this script in every experiment shares them.

That causes a visible awkwardness. The time uses the new total, not the amount just added. Take a container holding 5 units that receives 2 more: the grind lasts 7 / 2.5 = 2.8 seconds, even though only 2 units of fresh solid arrived. If solid keeps rising during a grind, each rise throws away the remaining time and restarts from the full total. Large containers can produce long grinds with nothing to bound them, for example 20 units giving 8 seconds.

I want the numbers to live in public fields, so they can be set per instance in the inspector: `yanMoRate` for volume ground per second, `yanMoByAddedSolid` to time only the increase, `maxYanMoTime` as an upper bound where 0 means no bound, and `yanMoFanYingSpeed` and `normalFanYingSpeed` for the two reaction speeds. Each default equals the literal it replaces: 2.5, false, 0, 10 and 1. When Unity deserializes a scene or prefab saved before these fields existed, it keeps the field initializers for the missing entries. So existing rods load with exactly today's behaviour and no saved data has to change.

I considered simply adjusting the literals, or changing the formula to the increase outright. Either would change every existing experiment at once, and the current total-volume timing is deliberate. The comment above the comparison explains that it lets the first addition from zero grind too. Making the increase-only timing an opt-in flag keeps that choice for old content and offers the alternative where it fits better.

The computation moves into a small helper, `GetYanMoTime(oldV, newV, timeLeft)`. `Update` keeps its shape: the comparison `solidTiJi < labYanBo.labRongQi.solidV` stays as the trigger, and only the right-hand side of the assignment changes. That keeps the decision of when a grind starts separate from how long it lasts, and gives a test something to call without driving whole frames.

In total mode the helper returns `newV / rate`, which is identical to today when the rate is 2.5. With the example above, previous 5 and new 7 still give 2.8 seconds. In increase-only mode it returns the remaining time plus `(newV - oldV) / rate`, so the same input gives 0.8 seconds. A rise during a running grind then extends it rather than restarting it. Suppose 1.0 second is left and 2.5 units arrive at rate 2.5: the grind now lasts 2.0 seconds, where total mode would replace the countdown with the full total divided by the rate.

One subtlety is the remaining time fed into that sum. The countdown in `Update` subtracts `Time.deltaTime` and returns while `yanMoTime` is positive, so the last grinding frame usually leaves a small negative value. The file's own comment gives 0.01 minus a 0.016 frame leaving -0.006. The reset to zero only happens at the end of the next frame, after the comparison has already run. If solid arrives in exactly that frame, the helper would otherwise start from a negative value. I clamp the remaining time with `Mathf.Max(timeLeft, 0f)` so an overshoot counts as nothing left. Total mode ignores the remaining time, as it does today.

The cap applies after either formula and only when `maxYanMoTime` is above zero. Twenty units at rate 2.5 would take 8 seconds; with a cap of 5 the helper returns 5. With the default of 0, `Mathf.Min` is never reached, so nothing changes for existing rods. Applying the cap to the summed value in increase-only mode also stops repeated top-ups from stretching one grind without bound, which is the main point of having the cap at all.

Bad inspector values need handling. A rate of zero would divide by zero and give an infinite countdown, which would park the rod at y = 1000 for good. A negative rate would give negative times and silently disable grinding. I add an `OnValidate` that resets a non-positive rate to the default of 2.5, raises a negative cap to 0 and raises negative reaction speeds to 0. `OnValidate` only runs in the editor, though, and the fields are public, so other code could still set them at runtime. The helper therefore falls back to the default rate on its own when `yanMoRate` is not positive. Both paths share a `DefaultYanMoRate` constant so the fallback and the initializer cannot drift apart.

The two speed fields are `int`. The existing assignments use the integer literals 10 and 1, so an int field assigns cleanly to `fanYingSpeed` whether that member is probably an int or a float. A float field would fail to compile if it is an int. The Chinese comment on the reset line says the speed is set to 1, which would become inaccurate once the value is configurable. I reword it to say the speed returns to `normalFanYingSpeed`, 1 by default. The comment on the grinding line still fits and stays.

Several comments have to follow the change. The comment above the comparison describes total-volume timing and the 5-to-7 example; I rewrite it to name the default rate and to show both results, 2.8 seconds by default and 0.8 with the flag set. The file header describes the per-frame comparison and countdown, and I add a sentence saying these settings are chosen per instance. Nothing else in `Update` moves. The parking at y = 1000, the early return, the restore above y = 100 and the reset of `yanMoTime` all stay as they are.

A test should pin down that the defaults reproduce today's numbers: 5 to 7 gives 2.8 seconds and 0 to 5 gives 2 seconds. It should cover increase-only mode, with 5 to 7 giving 0.8 seconds and 1.0 second left plus 2.5 units giving 2.0 seconds. It should check that a leftover of -0.006 is treated as zero, that a cap of 5 limits the 20-unit case to 5 seconds in both modes, and that a rate of 0 set at runtime still yields a finite time. Finally, with the speed fields changed, the container's `fanYingSpeed` should take the chosen values during and after a grind.

@@ -5,7 +5,9 @@
  * list for gmeYanBo's entry, so it depends on the container having registered during its own
  * Awake. Each frame, Update compares the container's solid volume with the previous frame and
  * counts the grind time down. It also switches the container's menu, the reaction speed and the
- * rod's placement to match.
+ * rod's placement to match. The grind rate, whether only newly added solid is timed, an optional
+ * upper limit for one grind and the reaction speeds during and after grinding are set per
+ * instance in the inspector; the defaults keep the original timing and speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
     LabObjectChem labYanBo;
     float yanMoTime;
     bool _YboBangTc;
+
+    const float DefaultYanMoRate = 2.5f;
+
+    // Solid volume ground per second; a grind lasts volume / yanMoRate seconds.
+    public float yanMoRate = DefaultYanMoRate;
+    // When true only the solid added since the previous frame is timed, and a rise during a
+    // grind extends the remaining time instead of restarting it from the total volume.
+    public bool yanMoByAddedSolid = false;
+    // Upper limit for one grind in seconds; 0 means no limit.
+    public float maxYanMoTime = 0f;
+    // Reaction speed of the container while grinding and after grinding ends.
+    public int yanMoFanYingSpeed = 10;
+    public int normalFanYingSpeed = 1;
     //----------------------------------------------------------------
 
     void Awake()
@@ -67,6 +82,28 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // Keeps inspector values usable: a rate of zero or below would make a grind endless, and a
+    // negative limit or reaction speed has no meaning.
+    void OnValidate()
+    {
+        if (yanMoRate <= 0f)
+        {
+            yanMoRate = DefaultYanMoRate;
+        }
+        if (maxYanMoTime < 0f)
+        {
+            maxYanMoTime = 0f;
+        }
+        if (yanMoFanYingSpeed < 0)
+        {
+            yanMoFanYingSpeed = 0;
+        }
+        if (normalFanYingSpeed < 0)
+        {
+            normalFanYingSpeed = 0;
+        }
+    }
+
     void Start()
     {
         foreach (LabObject lbO in Lab3D.labObjs)
@@ -104,11 +141,12 @@
             labYanBo.isMenuEnable = true;
         }
 
-        // Only a rise in solid volume starts grinding; the time uses the new volume, so the
-        // first addition from zero also grinds. Example: previous 5, new 7 gives 2.8 seconds.
+        // Only a rise in solid volume starts grinding. By default the time uses the new total
+        // volume, so the first addition from zero also grinds. Example with yanMoRate 2.5:
+        // previous 5, new 7 gives 2.8 seconds, or 0.8 seconds when yanMoByAddedSolid is set.
         if (solidTiJi < labYanBo.labRongQi.solidV)
         {
-            yanMoTime = labYanBo.labRongQi.solidV / 2.5f;
+            yanMoTime = GetYanMoTime(solidTiJi, labYanBo.labRongQi.solidV, yanMoTime);
         }
         solidTiJi = labYanBo.labRongQi.solidV;
 
@@ -118,13 +156,13 @@
             // reset below until yanMoTime runs out.
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1000f, gameObject.transform.position.z);
             yanMoBangInYanBo.SetActive(true);
-            labYanBo.chemContainer.fanYingSpeed = 10;// 提提高反应速度
+            labYanBo.chemContainer.fanYingSpeed = yanMoFanYingSpeed;// 提提高反应速度
             yanMoTime -= Time.deltaTime;//更改时间
             return;
         }
 
         yanMoBangInYanBo.SetActive(false);
-        labYanBo.chemContainer.fanYingSpeed = 1;// 提提高反应速度为1 不加热
+        labYanBo.chemContainer.fanYingSpeed = normalFanYingSpeed;// 反应速度恢复为 normalFanYingSpeed（默认 1）不加热
 
         // Only a rod parked above y = 100 by a grind is brought back to desk height; a rod placed
         // normally is left where it is.
@@ -137,4 +175,26 @@
         // so it is reset to zero.
         yanMoTime = 0;
     }
+
+    // Returns the grind time after the solid volume rises from oldV to newV, given the time
+    // still left from an earlier grind.
+    float GetYanMoTime(float oldV, float newV, float timeLeft)
+    {
+        float rate = yanMoRate > 0f ? yanMoRate : DefaultYanMoRate;
+        float time;
+        if (yanMoByAddedSolid)
+        {
+            // A countdown that overshot below zero counts as nothing left.
+            time = Mathf.Max(timeLeft, 0f) + (newV - oldV) / rate;
+        }
+        else
+        {
+            time = newV / rate;
+        }
+        if (maxYanMoTime > 0f)
+        {
+            time = Mathf.Min(time, maxYanMoTime);
+        }
+        return time;
+    }
 }
